A surface can only drop its runoff coefficients or its runoff curves all at once. Let one coefficient or one curve be removed, leaving the rest in place and the saved handles in step, so correcting a single wrong entry does not mean re-entering the others.

Today BorrarCoeficientesDeEscurrimiento calls Borrar on every entry, clears the list and stores an empty string, and BorrarCurvasDeEscurrimiento does the same for curves. Neither accepts a particular entry. Calling Borrar directly on one child is no substitute. Both methods run it inside List.ForEach, which throws if the list changes during the loop, so Borrar evidently does not take the entry out of its parent's list. The surface would go on holding an erased entry, and its handle would stay in the stored text.

I want the surface to own this operation, because it holds both the list and the property. Each new method takes the entry, removes it from the list, calls its Borrar and rewrites the property from the handles that remain, joined by "_". Clearing everything and adding the survivors back would also work, but it would erase and recreate good entries and give them new handles. The two existing methods stay as they are, since erasing the whole surface probably relies on them.

Take coefficients whose handles print as 101, 205 and 310. With the present lines the bulk method leaves an empty list and an empty text, while Borrar on the 205 entry alone leaves three items in the list and 205 still in the text. With the new method, removing that entry leaves two items, in their previous order, and the text becomes "101_310". Removing the only entry gives an empty string, because joining nothing yields one, which is the same value the bulk method stores.

An entry that belongs to another surface, or that was already removed, must not be erased from here. List.Remove returns false in that case, so the method returns false before touching the drawing or the property. A test should pin down the middle, last-remaining and foreign-entry cases, for coefficients and for curves, and check that reopening the surface brings back only the survivors.

@@ -470,6 +470,17 @@
                     GALDANEXPropiedades["CoeficientesDeEscurrimiento"] = string.Empty;
                 }
                 /// <summary>
+                /// Erases one coefficient of this surface. Returns false if it is not in the list.
+                /// </summary>
+                internal bool BorrarCoeficienteDeEscurrimiento(Tramo.GastoPuntualPluvialClass.SuperficieClass.CoeficienteDeEscurrimientoClass CoeficienteDeEscurrimiento)
+                {
+                    if (!CoeficientesDeEscurrimiento.Remove(CoeficienteDeEscurrimiento))
+                        return false;
+                    CoeficienteDeEscurrimiento.Borrar();
+                    GALDANEXPropiedades["CoeficientesDeEscurrimiento"] = string.Join("_", CoeficientesDeEscurrimiento.Select(A => A.Handle));
+                    return true;
+                }
+                /// <summary>
                 /// Rebuilds the coefficient list from the stored handle text. Each "_"-separated
                 /// piece becomes a new entry only if it parses as a long, resolves to an ObjectId
                 /// in this database, and is not erased; any other piece is skipped. The list is
@@ -538,6 +549,17 @@
                     GALDANEXPropiedades["CurvasDeEscurrimiento"] = string.Empty;
                 }
                 /// <summary>
+                /// Erases one curve of this surface. Returns false if it is not in the list.
+                /// </summary>
+                internal bool BorrarCurvaDeEscurrimiento(Tramo.GastoPuntualPluvialClass.SuperficieClass.CurvaDeEscurrimientoClass CurvaDeEscurrimiento)
+                {
+                    if (!CurvasDeEscurrimiento.Remove(CurvaDeEscurrimiento))
+                        return false;
+                    CurvaDeEscurrimiento.Borrar();
+                    GALDANEXPropiedades["CurvasDeEscurrimiento"] = string.Join("_", CurvasDeEscurrimiento.Select(A => A.Handle));
+                    return true;
+                }
+                /// <summary>
                 /// Same handle rebuild as RecuperarCoeficientesDeEscurrimiento, applied to
                 /// CurvasDeEscurrimiento. Unparsable, unresolved or erased handles are skipped, and
                 /// the list is appended to.
